The animation switching code in FrameAnimationController is harder to follow than it should be. The requested type goes through the same ushort cast in several spots. NowChange takes a plain int and has to cast it back to ANIMATIONTYPE each time it stores it. It also looks the type up in the map twice. The end-of-playback handling sits in a lambda in the middle of the play setup.

Please simplify this without changing behaviour. Callers should play the same sequences, get their callbacks at the same moment, and see the same recorded types as today, including on inactive objects and for unknown types.

Today ChangeAnimation casts the requested ANIMATIONTYPE to ushort and passes it to NowChange as an int. NowChange then works in two directions at once. It uses the int as a dictionary key. It also casts it back with `(ANIMATIONTYPE)(ushort)aniid` three times: once for mWaitAniTp in the inactive branch, and once each for mWaitAniTp and mCurrType in the active branch. The AnimationMap getter builds its keys with its own `(ushort)item.type` cast. So the rule "the key is the ushort value of the type" is written out in two places and only implied in a third. Anyone reading NowChange has to track that the int it receives is really an enum that has already been narrowed.

The lookup is also done twice: `AnimationMap.ContainsKey(aniid)` and then `AnimationMap[aniid]`. Each of those goes through the property getter, which checks whether the map is empty before returning it. Finally, the completion logic is an inline lambda passed to player.Play. It carries a comment explaining that mCallback is read when playback ends, and it makes the play call the bulkiest statement in the method.

I want one small static helper that turns an ANIMATIONTYPE into its map key by casting to ushort. The getter will use it when filling the map. NowChange will use it once at the top. NowChange will take the ANIMATIONTYPE itself, and ChangeAnimation will pass the enum straight through. Inside NowChange I compute the key once and derive the normalized type from it with a single cast. Both branches then assign that local instead of repeating the double cast. The lookup becomes one TryGetValue call. The lambda becomes a private OnPlayEnd method with the same null check and the same comment. Because it still reads mCallback at the time it runs, the most recent ChangeAnimation still decides which callback fires.

I considered simply storing aniType directly instead of casting the key back. That would be a behaviour change for any enum value outside the ushort range. Today such a value is truncated by the cast, and the truncated type is what lands in mWaitAniTp and mCurrType, matching the truncated key used for the lookup. Deriving the stored type from the key keeps that exactly. For every ordinary value the cast round trip yields the original type anyway. I also considered changing the dictionary to be keyed by ANIMATIONTYPE, but AnimationMap is public and typed `Dictionary<int, AnimationGroup>`, so its signature stays as it is. NowChange is private, so changing its parameter type affects only this class.

Two edge cases need care. First, the inactive-object path must still only record the type and return before any lookup. I keep the activeSelf check as the first thing after computing the key and type. Computing them has no side effects, so the order change is harmless. Second, an unknown type on an active object must still leave mWaitAniTp, mCurrType and the player untouched while the callback has already been replaced. TryGetValue returns false in exactly the cases ContainsKey did, and the assignments stay inside the true branch. The comment about unknown types stays above the lookup and remains accurate.

Take a type whose numeric value is 3 on an active object that has a group for it. Today ChangeAnimation passes 3, ContainsKey(3) is true, the indexer returns the group, and both fields get `(ANIMATIONTYPE)(ushort)3`. Afterwards ToKey gives 3, TryGetValue(3) finds the same group, and both fields get `(ANIMATIONTYPE)3`, which is the same value. On an inactive object both versions set mWaitAniTp to that type and skip playback. For a type with no group, both versions leave the player running what it was running and store nothing, but mCallback is already the new callback (or null).

The play call changes from a lambda to the method group OnPlayEnd. Whatever delegate type Play expects for its completion argument, a parameterless void method converts to it just as the parameterless lambda did, so callers such as the ones passing PlayAnimaEnd or Fire still get their callback at the end of playback. The header comment about ChangeAnimation replacing the stored callback and restarting the player remains true.

A test should pin down several things. Switching to a known type sets the player's frameRate and playTime from the group and fires the latest callback on completion. A call on an inactive object records the type without touching the player. An unknown type leaves the player's settings as they were while a previously registered callback is discarded. Two groups sharing a type should still resolve to the later entry.

@@ -38,7 +38,7 @@
     public void ChangeAnimation(ANIMATIONTYPE aNIMATIONTYPE, Callback callback)
     {
         mCallback = callback;
-        NowChange((ushort)aNIMATIONTYPE);
+        NowChange(aNIMATIONTYPE);
     }
 
     public Dictionary<int, AnimationGroup> AnimationMap
@@ -51,42 +51,53 @@
             {
                 foreach (var item in allAnimations)
                 {
-                    mAnimationMap[(ushort)item.type] = item;
+                    mAnimationMap[ToKey(item.type)] = item;
                 }
             }
             return mAnimationMap;
         }
     }
 
-    void NowChange(int aniid)
+    // Keys in AnimationMap are the ushort value of the type.
+    static int ToKey(ANIMATIONTYPE type)
     {
+        return (ushort)type;
+    }
+
+    void NowChange(ANIMATIONTYPE aniType)
+    {
+        int key = ToKey(aniType);
+        ANIMATIONTYPE type = (ANIMATIONTYPE)key;
+
         // On an inactive object the type is only recorded; nothing plays.
         if (!gameObject.activeSelf)
         {
-            mWaitAniTp = (ANIMATIONTYPE)(ushort)aniid;
+            mWaitAniTp = type;
             return;
         }
 
         // An unknown type leaves the player untouched, though the callback has already been
         // replaced.
-        if (AnimationMap.ContainsKey(aniid))
+        AnimationGroup ag;
+        if (AnimationMap.TryGetValue(key, out ag))
         {
-            AnimationGroup ag = AnimationMap[aniid];
-            mWaitAniTp = (ANIMATIONTYPE)(ushort)aniid;
-            mCurrType = (ANIMATIONTYPE)(ushort)aniid;
+            mWaitAniTp = type;
+            mCurrType = type;
             // Stops the player from deactivating this object when its loops run out.
             player.autoDisable = false;
             player.frameRate = ag.frameRate;
             player.playTime = ag.playTime;
-            player.Play(ag.sequence, () =>
-            {
-                // Read when playback ends, so the callback from the latest ChangeAnimation is the
-                // one that runs.
-                if (mCallback != null)
-                {
-                    mCallback();
-                }
-            });
+            player.Play(ag.sequence, OnPlayEnd);
+        }
+    }
+
+    void OnPlayEnd()
+    {
+        // Read when playback ends, so the callback from the latest ChangeAnimation is the one
+        // that runs.
+        if (mCallback != null)
+        {
+            mCallback();
         }
     }
 }
